When the server refuses to let a player take or hand in a quest, the player rarely learns why. An ordinary quest that fails its accept checks gets no answer at all, a guild contract gets one general "unavailable" text whatever the cause, and a refused hand-in is always silent, even when the only obstacle is a full inventory. Every such refusal of a living player's request should name its cause in chat, including the remaining wait for a repeatable quest. Contracts blocked by the guild's own rules keep the general text. Which quests can be taken or completed must not change.

The accept side has all the knowledge it needs and throws it away. CanAccept tests the unfinished-quest limit, the level, the predecessor, whether the quest is already held, the repeat policy, the cooldown and finally the contract rules, and every one of those failures collapses into the same false. CmdAcceptByIdentity then has nothing to tell the player, so it sends UnavailableMessage for a contract and nothing for an ordinary quest. The comment there even says that an ordinary quest's failure sends no message.

The hand-in side is quieter still. CmdCompleteByIdentity joins three conditions, an unresolved id, a wrong Npc and a failed CanComplete, into one bare return. The case that bothers me most is the reward item that does not fit: the player has met the objective, stands at the right Npc, asks to finish, and nothing happens. They could fix it in seconds if they knew.

The cause is the bool, so that is where I start. I want one place that decides and also says why, with the bool answer derived from it. CheckAccept and CheckComplete return a small enum, and CanAccept and CanComplete become one-line comparisons with None. The guild board and reception components call those two methods as plain yes-or-no questions, so their names, parameters and results have to stay exactly as they are.

The tempting alternative is to leave CanAccept alone and, when it says false, run the tests again in the command to find the reason. That keeps two copies of the same rules, and they drift apart the first time somebody adds a condition to one. Returning the message string directly from the check is another option, but then the query the Npc components use would build text that nobody reads, and a comparison against None would become a comparison against null or an empty string. An enum with a separate wording method keeps the decision and the phrasing apart.

Once a reason is reported, the order of the tests starts to matter. Today the limit comes first, which is harmless for a bool because every test must pass anyway. For a message it misleads: a player with ten unfinished quests who asks again for a finished one-time quest would be told to make room, would do so, and would then learn that the quest can never be taken again. So I look at the entry already held first, then level, then predecessor, then the limit. The contract rules stay last, as they are now.

Reordering cannot change the yes-or-no result, since acceptance still requires all the same conditions and none of them alters the quest list. The null test has to remain ahead of everything, because the held-entry lookup now reads StableId immediately. I give a null quest the Unavailable reason; the accept command rejects an unresolved quest before it ever gets there.

The cooldown deserves care because it is the one reason with a remaining time in it. The present test refuses while the current time is below readyAt. I compute readyAt with the same expression, subtract the current time and refuse while the difference is above zero, which is the same condition. CheckAccept passes that difference out as waitMs so the message uses the very reading that caused the refusal. Reading the clock a second time while wording the text could yield zero or less just as the cooldown runs out.

Take a repeatable ordinary quest with a cooldown of 3600 seconds, finished ten minutes ago. Now, readyAt lies 3,000,000 ms ahead, CanAccept returns false and the player sees nothing. With the new check, waitMs is 3,000,000, the reason is OnCooldown, and the chat says the quest can be taken again in 50 min. At exactly readyAt the difference is 0 and the quest is accepted, as it is today.

FormatWait rounds up to whole minutes, so nobody is told a time that is too short. One millisecond left reads as 1 min, 60,000 ms as 1 min and 60,001 ms as 2 min. From sixty minutes it switches to hours and minutes, so a full 3,600,000 ms reads as 1 h 0 min. Writing the rounding as subtract one, divide, add one is correct for any positive input, and the method is only reached with a positive wait.

A second example is a level 5 player asking for an ordinary quest with requiredLevel 12 that they do not hold. The present code returns false at the level test and sends nothing. The new code yields LevelTooLow and the text "You need to reach level 12 first." If the same quest were a contract, today's answer would be UnavailableMessage, and it becomes the level text too. That is a visible change for contracts and it is intended. Of the reasons CheckAccept can give for a contract, only a lock reported by Classify keeps the general text, because I would rather not invent wording here for lock reasons that belong to the guild rules.

For hand-ins, the Npc test needs its own split. OfferedByTarget with handIn true refuses a contract away from the reception, which is a common enough mistake to name. If the same call with handIn false succeeds, the quest is on offer at this Npc and only the reception requirement failed, so the text sends the player to the reception. Any other failure there, including an id that resolves to nothing, says that the quest cannot be handed in here. Asking twice happens only on the refusal path.

After that, CheckComplete distinguishes a quest not held, one already completed, an unfinished objective and a reward without inventory space, in the order CanComplete uses now. One consequence to accept is that a second, hasty hand-in request after a successful one now draws a chat line where it used to vanish. That is accurate and harmless. A dead player's request still returns without a word, since the health check comes before all of this and I leave it alone.

Nothing about completion itself moves. The correlation id is still made only after every check has passed, the finished copy is built the same way afterwards, and the refusal texts are sent before any state is touched. The texts go through the same chat call the accept command already uses, so no new network message is needed. The comments at the head of the class describe the commands as running CanAccept and CanComplete, so I bring those into line.

Tests should first pin the bool results: for each single failing condition CanAccept and CanComplete are false, and with none failing they are true. Then the reason order, with a finished one-time quest requested at the limit reporting that it can be done only once. The wait needs its boundaries, 1, 60,000, 60,001 and 3,600,000 ms, plus acceptance at exactly readyAt. Finally, a full inventory at hand-in should send the space message and leave the quest entry and the player's rewards untouched, and a contract handed in at an Npc that offers it but is no reception should point to the reception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's quests in a list that is synced to clients, and changes it on the server.
  * Client commands resolve a quest from its stable id and check the targeted Npc, then run
- * CanAccept or CanComplete before adding, resetting or finishing an entry. On completion a
+ * CheckAccept or CheckComplete before adding, resetting or finishing an entry. A refusal carries
+ * its reason, which is worded for the player's chat. On completion a
  * finished copy is persisted first, when a Database exists. Only then is the list entry replaced,
  * rewards granted, the character saved and the owning client notified. Kill progress arrives
  * through the combat onKilledEnemy event, which is subscribed only while the server object runs.
@@ -20,7 +21,8 @@
     /// The quests a player holds. Quests are taken and handed in by identity at a quest-giving
     /// Npc in range; Adventurer Guild contracts also need registration, a current board offer and
     /// the guild rules, and pay experience, gold and reputation by the tier reached. A completion
-    /// is made durable before any reward is paid, so one completion can never pay twice.
+    /// is made durable before any reward is paid, so one completion can never pay twice. A living
+    /// player whose request is refused is told the reason in chat.
     /// </summary>
     [DisallowMultipleComponent]
     public class PlayerQuests : NetworkBehaviour
@@ -50,6 +52,34 @@
             public WTAssociationReputationReason reason;
             public string context;
             public string correlationId;
+        }
+
+        /// <summary>
+        /// Why a quest cannot be taken; None means that it can.
+        /// </summary>
+        enum AcceptRefusal
+        {
+            None,
+            Unavailable,
+            AlreadyActive,
+            NotRepeatable,
+            OnCooldown,
+            LevelTooLow,
+            PredecessorOpen,
+            TooManyActive,
+            ContractLocked
+        }
+
+        /// <summary>
+        /// Why a quest cannot be handed in; None means that it can.
+        /// </summary>
+        enum CompleteRefusal
+        {
+            None,
+            NotHeld,
+            AlreadyCompleted,
+            ObjectiveOpen,
+            NoRoomForReward
         }
 
         // Reputation audit rows wait here until a character save writes them in its transaction.
@@ -103,43 +133,69 @@
 
         public bool CanAccept(ScriptableQuest quest)
         {
-            // With the limit at 10 and ten unfinished quests held, nothing more can be accepted.
-            if (quest == null || CountIncomplete() >= activeQuestLimit) return false;
-            if (player.level.current < quest.requiredLevel) return false;
-            if (quest.predecessor != null)
-            {
-                // The predecessor must be held and already completed.
-                int previous = GetIndexByName(quest.predecessor.StableId);
-                if (previous == -1 || !quests[previous].completed) return false;
-            }
+            return CheckAccept(quest, out _) == AcceptRefusal.None;
+        }
+
+        // Reports the first reason against taking the quest. The entry already held is judged
+        // first, so nobody is sent to gain a level or free a slot for a quest that stays closed.
+        // waitMs is the cooldown left, and above zero only for OnCooldown.
+        AcceptRefusal CheckAccept(ScriptableQuest quest, out long waitMs)
+        {
+            waitMs = 0;
+            if (quest == null) return AcceptRefusal.Unavailable;
             // A quest already held is only taken again once finished, if repeatable and off its
             // cooldown.
             int index = GetIndexByName(quest.StableId);
             if (index != -1)
             {
                 Quest held = quests[index];
-                if (!held.completed || quest.repeatPolicy != QuestRepeatPolicy.Repeatable) return false;
+                if (!held.completed) return AcceptRefusal.AlreadyActive;
+                if (quest.repeatPolicy != QuestRepeatPolicy.Repeatable) return AcceptRefusal.NotRepeatable;
                 // Example: a cooldown of 3600 seconds gives 3,600,000 ms, so a quest last
                 // completed at time T reopens at T + 3,600,000.
                 long readyAt = held.lastCompletionUnixMs + (long)(quest.repeatCooldownSeconds * 1000);
-                if (WTQuestFoundation.UnixTimeMilliseconds() < readyAt) return false;
-            }
+                long remaining = readyAt - WTQuestFoundation.UnixTimeMilliseconds();
+                if (remaining > 0)
+                {
+                    waitMs = remaining;
+                    return AcceptRefusal.OnCooldown;
+                }
+            }
+            if (player.level.current < quest.requiredLevel) return AcceptRefusal.LevelTooLow;
+            if (quest.predecessor != null)
+            {
+                // The predecessor must be held and already completed.
+                int previous = GetIndexByName(quest.predecessor.StableId);
+                if (previous == -1 || !quests[previous].completed) return AcceptRefusal.PredecessorOpen;
+            }
+            // With the limit at 10 and ten unfinished quests held, nothing more can be accepted.
+            if (CountIncomplete() >= activeQuestLimit) return AcceptRefusal.TooManyActive;
             // Ordinary quests pass here; a contract also needs Classify to report no lock reason.
-            return !quest.IsAssociationContract ||
-                   WTGuildContractRules.Classify(player, quest) == WTGuildContractLockReason.None;
+            if (quest.IsAssociationContract &&
+                WTGuildContractRules.Classify(player, quest) != WTGuildContractLockReason.None)
+                return AcceptRefusal.ContractLocked;
+            return AcceptRefusal.None;
         }
 
         public bool CanComplete(string questName)
         {
+            return CheckComplete(questName) == CompleteRefusal.None;
+        }
+
+        // Reports the first reason against handing the quest in.
+        CompleteRefusal CheckComplete(string questName)
+        {
             int index = GetIndexByName(questName);
-            if (index == -1) return false;
+            if (index == -1) return CompleteRefusal.NotHeld;
             Quest quest = quests[index];
-            if (quest.completed) return false;
+            if (quest.completed) return CompleteRefusal.AlreadyCompleted;
             ScriptableQuest data = quest.data;
+            if (!data.IsFulfilled(player, quest)) return CompleteRefusal.ObjectiveOpen;
             // If the reward item cannot fit in the inventory, completion is refused, so the item
             // is never paid without a place to go.
-            if (!data.IsFulfilled(player, quest)) return false;
-            return data.rewardItem == null || player.inventory.CanAdd(new Item(data.rewardItem), 1);
+            if (data.rewardItem != null && !player.inventory.CanAdd(new Item(data.rewardItem), 1))
+                return CompleteRefusal.NoRoomForReward;
+            return CompleteRefusal.None;
         }
 
         // The quest-giving Npc the player talks to must list the quest. Contracts are handed in
@@ -182,10 +238,10 @@
                     return;
                 }
             }
-            if (!CanAccept(quest))
-            {
-                // Failing an ordinary quest's checks sends no message.
-                if (quest.IsAssociationContract) player.chat.TargetMsgInfo(WTAdventurerGuildContractBoard.UnavailableMessage);
+            AcceptRefusal refusal = CheckAccept(quest, out long waitMs);
+            if (refusal != AcceptRefusal.None)
+            {
+                player.chat.TargetMsgInfo(AcceptRefusalMessage(quest, refusal, waitMs));
                 return;
             }
 
@@ -204,6 +260,37 @@
             quests[index] = repeat;
         }
 
+        string AcceptRefusalMessage(ScriptableQuest quest, AcceptRefusal refusal, long waitMs)
+        {
+            switch (refusal)
+            {
+                case AcceptRefusal.AlreadyActive:
+                    return "You are already on this quest.";
+                case AcceptRefusal.NotRepeatable:
+                    return "This quest can be completed only once.";
+                case AcceptRefusal.OnCooldown:
+                    return "You can take this quest again in " + FormatWait(waitMs) + ".";
+                case AcceptRefusal.LevelTooLow:
+                    return "You need to reach level " + quest.requiredLevel + " first.";
+                case AcceptRefusal.PredecessorOpen:
+                    return "Another quest must be completed before this one.";
+                case AcceptRefusal.TooManyActive:
+                    return "You can hold only " + activeQuestLimit + " unfinished quests at once.";
+                default:
+                    // The guild's own lock reasons keep the board's general text.
+                    return WTAdventurerGuildContractBoard.UnavailableMessage;
+            }
+        }
+
+        // Expects a wait above zero and rounds it up to whole minutes, so the time told is never
+        // too short: 60,000 ms is "1 min" and 60,001 ms is "2 min".
+        static string FormatWait(long milliseconds)
+        {
+            long minutes = (milliseconds - 1) / 60000 + 1;
+            if (minutes < 60) return minutes + " min";
+            return (minutes / 60) + " h " + (minutes % 60) + " min";
+        }
+
         [Command]
         public void CmdRegisterAdventurer()
         {
@@ -223,7 +310,21 @@
             if (player.health.current <= 0) return;
             ScriptableQuest data = WTAdventurerGuildContractBoard.ResolveQuest(stableId);
             // handIn true makes contracts require the reception Npc.
-            if (data == null || !OfferedByTarget(data, true) || !CanComplete(stableId)) return;
+            if (data == null || !OfferedByTarget(data, true))
+            {
+                // On offer here but not taken back here: a contract away from the reception.
+                bool needsReception = data != null && OfferedByTarget(data, false);
+                player.chat.TargetMsgInfo(needsReception
+                    ? "Guild contracts are handed in at the reception."
+                    : "This quest cannot be handed in here.");
+                return;
+            }
+            CompleteRefusal refusal = CheckComplete(stableId);
+            if (refusal != CompleteRefusal.None)
+            {
+                player.chat.TargetMsgInfo(CompleteRefusalMessage(refusal));
+                return;
+            }
 
             int index = GetIndexByName(stableId);
             Quest quest = quests[index];
@@ -257,6 +358,21 @@
             if (database != null && database.connection != null)
                 database.SaveCharacterImmediately(player, true);
             TargetQuestCompleted();
+        }
+
+        static string CompleteRefusalMessage(CompleteRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case CompleteRefusal.NotHeld:
+                    return "You have not taken this quest.";
+                case CompleteRefusal.AlreadyCompleted:
+                    return "You have already completed this quest.";
+                case CompleteRefusal.NoRoomForReward:
+                    return "Make room in your inventory for the reward first.";
+                default:
+                    return "The objective of this quest is not finished yet.";
+            }
         }
 
         [Server]
